The migration that creates the errorcodes and patterns tables can be applied but not taken back. Nothing in it says how to undo its work, so returning a database to the previous migration does not clear away what this one created, and applying it again on the same database can then fail on tables that already exist. Reverting should leave neither table behind, so the migration can be applied, reverted and applied again. Losing the rows in both tables on a revert is acceptable, but the code should say so. Applying the migration must create exactly what it does today.

The class overrides Up, and straight after Up ends the helper that declares the errorcodes model begins. There is no counterpart that reverses the work. Up creates errorcodes, inserts its seed rows and creates patterns, so a revert has three effects to undo, and at the moment this class describes none of them.

What EF Core does when Down is not overridden probably depends on the version: it either runs an empty method or refuses to revert. Both are bad. A refusal strands the database on this migration. An empty method is worse, because the history then says the migration is gone while the tables are still there, and the next run of Up issues its CREATE TABLE for errorcodes against a database that already has one.

The natural answer is an override of Down that drops the two tables. I considered pairing the InsertData call with a matching DeleteData, but the seed rows live only in errorcodes and disappear with it, so deleting them first adds work and a long list of ids to maintain. The identity sequences need no step of their own either, since PostgreSQL owns them through their columns and removes them with the table. I also considered raw SQL with IF EXISTS. I prefer DropTable, because a missing table during a revert means the database has drifted from its history, and that should surface as an error.

The two methods have to agree on names, or a revert would miss the table it is meant to remove. I therefore hold each table name in a private constant and use it in both CreateTable calls, in InsertData and in Down. The values are the same strings, "errorcodes" and "patterns", so Up produces the same operations as before. Up passes no schema, and Down passes none either, so both resolve to the same default schema. Putting "public" only in Down would go wrong on a database where the default is something else.

Take a database where this migration is the latest one and I ask for the one before it. Under the present lines no DROP statement comes from this class, so errorcodes keeps its 47 seed rows and patterns stays as well. With the override, the revert issues a drop of patterns and then a drop of errorcodes. Applying again then starts from a database without either table, so creating errorcodes and inserting ids 1 to 47 succeeds as it does the first time.

The order is the reverse of creation. The patterns constraints contain only a primary key, so no foreign key forces that order today, but it is the one that stays right if patterns ever comes to refer to errorcodes. The cost that matters is data: patterns starts out empty, so whatever it holds at revert time was added by users, and extra error codes may have been added too. All of that is lost. I don't want a guard that refuses to run on a filled table, because it would block exactly the revert being asked for, but the summary on Down and the header comment both need to state the loss plainly.

There is one thing to check around the class. Another file in the same folder, with UpAndDown in its name, also overrides Up. One class cannot contain that method twice, so the two are probably not compiled together as one type, and a new Down here should not clash with one there. A build settles that. The override is protected, as it is in the base class, and the constants are private, so nothing changes for code outside the class.

A test should pin down two things. The first needs no database: the migration's DownOperations should hold exactly two DropTableOperation entries, patterns first and errorcodes second, each with a null schema, while UpOperations still starts with the creation of errorcodes. The second runs against a real PostgreSQL instance: apply, revert, confirm that neither table exists, then apply again and count 47 rows in errorcodes.

@@ -6,6 +6,10 @@
  * ConfigureErrorCodes repeats the 47 seed rows as HasData. For the EF model and the generated
  * schema to agree, column names, column types and seed values have to stay in step between the
  * CreateTable/InsertData calls and these helpers.
+ *
+ * Down reverts the migration by dropping both tables. That removes the seed rows and also every
+ * row added to errorcodes or patterns afterwards, so anything worth keeping has to be exported
+ * before reverting.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +26,11 @@
     /// <inheritdoc />
     public partial class UpdateIxnoriaSmartSMSStructure_7 : Migration
     {
+        // Up creates the tables under these names and Down drops them by the same names, so a
+        // revert always targets exactly what was created.
+        private const string ErrorCodesTable = "errorcodes";
+        private const string PatternsTable = "patterns";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -32,7 +41,7 @@
             // its own id, as the seed rows below do, or otherwise take the next value from the
             // identity sequence.
             migrationBuilder.CreateTable(
-                name: "errorcodes",
+                name: ErrorCodesTable,
                 columns: table => new
                 {
                     id = table.Column<short>(type: "smallint", nullable: false)
@@ -56,7 +65,7 @@
           // type equal to the smallint column's short instead of a boxed int. Every row carries
           // the same UTC timestamp. Only id is keyed, so rows 1 and 29 can share a name.
           migrationBuilder.InsertData(
-            table: "errorcodes",
+            table: ErrorCodesTable,
             columns: new[] { "id", "created_date", "name", "description", "is_logged" },
             values: new object[,]
             {
@@ -114,7 +123,7 @@
           // columns with no length limit. The members createdate and isenabled become the
           // created_date and is_enabled columns through name:.
           migrationBuilder.CreateTable(
-            name: "patterns",
+            name: PatternsTable,
             columns: table => new
             {
               id = table.Column<int>(type: "integer", nullable: false)
@@ -130,6 +139,23 @@
               table.PrimaryKey("pk_patterns", x => x.id);
             });
 
+        }
+
+        /// <summary>
+        /// Reverts Up by dropping both tables, so that the migration can be applied again later.
+        /// All rows in them are lost, including those added after the migration was applied.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The tables go in the reverse order of their creation. No schema is given, just as in
+            // Up, so both methods resolve to the same default schema.
+            migrationBuilder.DropTable(
+                name: PatternsTable);
+
+            // The seed rows need no DeleteData, because they disappear with the table. The same
+            // holds for the sequence behind the identity column, which PostgreSQL ties to id.
+            migrationBuilder.DropTable(
+                name: ErrorCodesTable);
         }
 
         /// <summary>
